When a signed-in account whose name matches the fixed name checked in the member promotion page's `Page_Load` opens that page, the page writes a message and a redirect script and then stops its own logic. However, ASP.NET still renders the whole member page after that output. The response should contain only the message and the redirect, so that no member page markup is sent to that account.

In `Page_Load` there are two ways to send a visitor elsewhere. With no current user, the page calls `this.Response.Redirect(datarurl)`. That call ends the response, so nothing else is produced. The second branch handles a current user whose `Name` equals the fixed `b.af(...)` literal. It writes a localized message from `GetResourceString` and the output of `WebUtils.Redirect(...)` straight into the response, then does a plain `return`. That `return` only leaves `Page_Load`. The page lifecycle continues: the control tree, including `MemberMenu1` and the three `DataList`s, still renders after the written text. The browser gets the message and script first, then a full page document with the member menu and empty lists. This is broken markup, and it is a member page shown to an account the branch means to turn away.

I could add `Response.End()` after the two writes. That would match how `Response.Redirect` behaves, but it relies on a thread abort inside a normal control path. I prefer a cleaner stop. The branch will call `this.Context.ApplicationInstance.CompleteRequest()` so the rest of the request pipeline is skipped. It will also set a private flag, `responseCompleted`, that an override of `Render` checks. `CompleteRequest` alone does not stop the current page from rendering. The flag plus the override keeps the page from adding its markup after the text the branch has already written. `HtmlTextWriter` comes from `System.Web.UI`, which the file already imports, so no new using line is needed.

Examples. First, a request from the account with the fixed name. Today the body holds the message, the redirect script, and then the full template output. With the fix it holds only the message and the redirect script, because `Render` returns without calling `base.Render`. Second, a normal member on a first GET. The flag stays false, `Render` calls `base.Render(writer)`, and the three lists are bound by `gettgsp` with statuses 0, 1 and 2 as they are now. A visitor with no current user still goes through `Response.Redirect` and never reaches the flag.

Edge cases. The flag is set only inside that one branch, so postbacks and normal visits are unaffected. Child controls such as `MemberMenu1` probably still run their own load and prerender events, because the page lifecycle continues up to render. Their output is discarded, though, and that is what the user would see. The message text, the redirect target and the encoded literals stay the same character for character. A test should request the page as the account with the fixed name and check that the body contains no markup from the member template. A second test should check that a normal member still gets the full page with the three lists.

Nothing outside this class needs to change. The public members `config`, `user`, `sql`, `getds`, `GetCurrency` and `GetResourceString` keep their signatures, so markup that binds to them still works.

@@ -18,6 +18,16 @@
         protected MemberMenu MemberMenu1;
         public string sql;
         public MemberDetails user = new MemberDetails();
+        private bool responseCompleted;
+
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (this.responseCompleted)
+            {
+                return;
+            }
+            base.Render(writer);
+        }
 
         public DataSet getds(int pid)
         {
@@ -52,6 +62,8 @@
                         string str = b.af("");
                         this.Response.Write(this.GetResourceString(b.af("TWVtYmVyTm90bG9naW4=")));
                         this.Response.Write(WebUtils.Redirect(b.af("Li4vLi4v") + ConfigurationManager.AppSettings[b.af("UwBoAG8AcABGAG8AbABkAGUAcgA=")] + str));
+                        this.responseCompleted = true;
+                        this.Context.ApplicationInstance.CompleteRequest();
                         return;
                     }
                 }
